The question card gives its texts a fixed amount of room whatever they hold. Only a missing post-test makes the card shorter. An empty response, interview or pre-test still shows a caption beside a blank full-size box, and a one-line text gets as much space as a long one. A long answer is cut off after its first line. Comparing several questions therefore means scrolling past blank space.

Each card should take only the height its content needs: leave out sections without readable text, shrink boxes around short texts, show long answers wrapped, and keep captions level with their boxes.

The card has one rule about height today. After the texts are filled in, it checks whether the post-test box is empty and, if so, subtracts that box's height from its own. Nothing else in the layout reacts to what the question contains, so the response, interview and pre-test sections keep their designed place and size even when they are blank.

That single rule works only because the post-test is the last section. Shortening the card slides its bottom edge up over the empty box and its caption, which are still there but, apart from a thin strip at the top of the box, fall outside the visible area. The trick cannot be repeated for a section in the middle, because cutting the bottom would hide whatever comes after it. To drop an empty interview, the sections below it have to move up, so I need a real stacking step instead of more subtractions.

This matters because of how the card is used. CompareQuestion creates one card for the question itself and further ones for other questions, so the cards are read against each other. The wasted space repeats with each card, and the host already has to cope with two heights, 429 and 336, so a height that depends on content is not a new idea for it.

I place the sections from top to bottom with a running position. Each section either hides its caption and box and passes the position on unchanged, or puts both at that position and returns the place for the next one. The order stays response, interview, pre-test, post-test. When the last one is done, the card's height changes by the difference between where the content now ends and where the post-test box ends in the design. That keeps the designed bottom margin without my having to name it.

A table layout container with automatic rows is the obvious alternative. I decide against it because the controls are anchored so that they stretch with the card, and a multi-line text box does not settle on a useful height by itself inside an automatic row. I would still need to measure the texts, and I would have replaced the whole control tree as well. Moving the existing controls is the smaller risk.

For the box height I measure the text as it wraps inside the box, taking the vertical scroll bar and the border off the width first. To that I add the box's own one-line preferred height, which covers the border and leaves one spare line. The spare line is deliberate: measured wrapping and the wrapping the text box really does can differ slightly near the right edge, and I would rather show a little blank space than hide the last line. The result never exceeds the designed box height, so a long text keeps the box and the scrolling it has now.

The answer needs the opposite treatment. Its label is 339 wide and 15 high at design size, with no scroll bar, so anything past the first line simply disappears. I let the label grow to its wrapped height and start the sections lower by the same amount. A one-line answer adds nothing. I also turn on the label's ellipsis, so that if the card is later made narrower and the text no longer fits, the reader at least sees that something is missing.

Take a question with a one-line response and no other texts. Today only the missing post-test counts, so the card comes out at 336 with two blank boxes in it. Suppose the line measures 15 and the preferred one-line height is 23. The response box then becomes 38 high, starts at 29 and ends at 67. The designed end is 419, so the card loses 352 and ends up 76 high, with no blank sections.

At the other extreme, a question whose four texts all fill their boxes gives 429 today and 428 afterwards. The one pixel comes from the spacing: the pre-test box sits at 228, one pixel lower than an even gap of 6 would put it. I move the designed positions to 227 and 326 and the card to 428, so what the designer shows is exactly what a full card looks like. If such a question also has an answer that wraps onto a second line of 15, the card is 443 high. That is the one case where a card becomes taller than today, and it is justified because the text is otherwise lost.

The captions need attention too. In the design the interview caption sits 3 above its box, while the pre-test and post-test captions sit 10 below the top of theirs and are indented to 10 where the interview caption is at 3. Beside a box 93 high nobody minds, but beside a box of about 38 a caption 10 down looks misplaced. I set every caption level with its box when stacking, and bring the designed positions into line, including the left edge, which the stacking itself does not touch.

For deciding what counts as empty, I go slightly further than the present check, which accepts only a truly empty string. A text made of spaces or line breaks looks just as blank on the card, so it should not earn a caption and a box either. Nulls need no handling of their own, since the pre-test and post-test are already turned into empty strings where the boxes are filled, and the other texts are treated in the same way. If all four sections are blank, the content ends one gap above where the first section would start, at 23, and the card shrinks to 32, which still leaves room for the answer and the date.

Timing is the part I am most careful about. The fitting runs once, during construction, so whoever creates the card gets a final height before placing it. I consider refitting whenever the width changes, since a wider card wraps less, but then the height would move after the host has positioned its cards, and I would have to check whether it ever repositions them. The cost of fitting once is small. On a wider card a box may have a spare line or two, and on a narrower one the scroll bar still reaches the whole text.

I read the gap, the starting position and the designed end from the controls before anything moves. Automatic scaling for another font or DPI has probably already changed the real pixel values by then, and fixed numbers in the code would be wrong on such a machine. Measurements use each control's own font for the same reason. The hidden boxes also drop out of the tab order, which is what a keyboard user would want.

Tests should pin down relations rather than exact pixels, because text metrics vary with the system. With all texts long, the boxes keep their designed height and the card its designed size. With an empty interview, the pre-test sits directly under the response, one gap below it, and the interview caption and box are hidden. A whitespace-only post-test behaves like a null one. A short text gives a lower box than a long one, a wrapping answer moves the first section down by exactly the label's growth, and a question with no texts still shows its whole answer.

@@ -1,9 +1,13 @@
 /*
  * A bordered read-only card showing one question's test date, answer, response, interview and
  * pre-test and post-test texts. The constructor builds the controls, then Setup fills them from
- * the question and trims the card's height when there is no post-test text.
+ * the question and fits the card to its content: a section without readable text is left out, a
+ * short text gets a short box, a long answer wraps, and the remaining sections close up under the
+ * answer.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HQ.Polygraphs
@@ -49,12 +53,94 @@
             l_PreTest.Text = mQuestion.Pretest ?? "";
             l_PostTest.Text = mQuestion.Posttest ?? "";
 
-            // Because nulls were already turned into "", this also covers a missing post-test. At
-            // design size the height drops from 429 to 336.
-            if (string.IsNullOrEmpty(l_PostTest.Text) )
+            FitToContent();
+        }
+
+        // Gives each part of the card the room its text needs and closes the card up around them.
+        // This runs once, while the card is being constructed, so that the host gets the final
+        // height and can place the card straight away. Stretching the card afterwards changes only
+        // the widths.
+        void FitToContent()
+        {
+            // The spacing is read from the controls before anything moves, not kept in constants, so
+            // it is still right when the card has been scaled for another font or DPI. At design
+            // size the first section starts at 29, the gap is 6, each box is 93 high and the last
+            // one ends at 419.
+            int gap = l_Interview.Top - l_Response.Bottom;
+            int designBottom = l_PostTest.Bottom;
+            int top = l_Response.Top + GrowAnswer();
+
+            top = PlaceSection(label2, l_Response, top, gap);
+            top = PlaceSection(label3, l_Interview, top, gap);
+            top = PlaceSection(label4, l_PreTest, top, gap);
+            top = PlaceSection(label5, l_PostTest, top, gap);
+
+            // Nothing follows the last gap, so the content ends where that gap starts. Changing the
+            // height by the difference keeps the bottom margin of the design. Without any section
+            // only the answer and the date are left, and they still fit.
+            int contentBottom = top - gap;
+            Height = Height + contentBottom - designBottom;
+        }
+
+        // Lets a long answer wrap instead of being cut off after its first line. Returns how far the
+        // sections below have to move down, which is 0 when the answer fits as designed.
+        int GrowAnswer()
+        {
+            int designHeight = l_Answer.Height;
+
+            l_Answer.Height = Math.Max(designHeight, WrappedTextHeight(l_Answer, l_Answer.Width));
+
+            return l_Answer.Height - designHeight;
+        }
+
+        // Puts a caption and its text box at the given top, or hides both when there is nothing to
+        // read in the box. Returns the top for the next section.
+        int PlaceSection(Label caption, TextBox box, int top, int gap)
+        {
+            // Nulls were already turned into "", so this covers missing texts as well as texts made
+            // of blanks and line breaks only.
+            if (string.IsNullOrWhiteSpace(box.Text))
             {
-                Height = Height - l_PostTest.Height;
+                caption.Visible = false;
+                box.Visible = false;
+                return top;
             }
+
+            caption.Top = top;
+            box.Top = top;
+            box.Height = FittedBoxHeight(box);
+
+            return box.Bottom + gap;
+        }
+
+        // The height that shows the whole text of the box, but never more than the box has now. A
+        // longer text is reached with the scroll bar.
+        int FittedBoxHeight(TextBox box)
+        {
+            // The scroll bar always takes its strip, and the border takes its width on both sides.
+            int textWidth = box.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+
+            // PreferredHeight is the border plus one line. The extra line makes up for small
+            // differences between the measured wrapping and the wrapping in the box.
+            int wanted = WrappedTextHeight(box, textWidth) + box.PreferredHeight;
+
+            return Math.Min(box.Height, wanted);
+        }
+
+        // Measures the text of a control when it is wrapped at the given width.
+        static int WrappedTextHeight(Control control, int width)
+        {
+            // TextBoxControl together with WordBreak also breaks words that are wider than a line,
+            // as a text box does.
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl
+                | TextFormatFlags.WordBreak
+                | TextFormatFlags.ExpandTabs
+                | TextFormatFlags.NoPrefix;
+            Size room = new Size(width, int.MaxValue);
+
+            return TextRenderer.MeasureText(control.Text, control.Font, room, flags).Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +191,7 @@
             // 
             label3.AutoSize = true;
             label3.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
-            label3.Location = new System.Drawing.Point(3, 125);
+            label3.Location = new System.Drawing.Point(3, 128);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(62, 15);
             label3.TabIndex = 2;
@@ -115,7 +201,7 @@
             // 
             label4.AutoSize = true;
             label4.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
-            label4.Location = new System.Drawing.Point(10, 238);
+            label4.Location = new System.Drawing.Point(3, 227);
             label4.Name = "label4";
             label4.Size = new System.Drawing.Size(53, 15);
             label4.TabIndex = 3;
@@ -124,6 +210,7 @@
             // l_Answer
             // 
             l_Answer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            l_Answer.AutoEllipsis = true;
             l_Answer.Location = new System.Drawing.Point(89, 5);
             l_Answer.Name = "l_Answer";
             l_Answer.Size = new System.Drawing.Size(339, 15);
@@ -155,7 +242,7 @@
             // l_PreTest
             // 
             l_PreTest.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            l_PreTest.Location = new System.Drawing.Point(89, 228);
+            l_PreTest.Location = new System.Drawing.Point(89, 227);
             l_PreTest.Multiline = true;
             l_PreTest.Name = "l_PreTest";
             l_PreTest.ReadOnly = true;
@@ -176,7 +263,7 @@
             // l_PostTest
             // 
             l_PostTest.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            l_PostTest.Location = new System.Drawing.Point(89, 327);
+            l_PostTest.Location = new System.Drawing.Point(89, 326);
             l_PostTest.Multiline = true;
             l_PostTest.Name = "l_PostTest";
             l_PostTest.ReadOnly = true;
@@ -188,7 +275,7 @@
             // 
             label5.AutoSize = true;
             label5.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
-            label5.Location = new System.Drawing.Point(10, 337);
+            label5.Location = new System.Drawing.Point(3, 326);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(57, 15);
             label5.TabIndex = 12;
@@ -212,7 +299,7 @@
             Controls.Add(label2);
             Controls.Add(label1);
             Name = "CompareQuestionPanel";
-            Size = new System.Drawing.Size(559, 429);
+            Size = new System.Drawing.Size(559, 428);
             ResumeLayout(false);
             PerformLayout();
         }
